The point-of-sale invoice grid setup spells out the same lookup configuration in full for units, colors, stores, taxes and cost centers. It also repeats the same numeric display format, field by field, for five amount columns. The copies differ only in a few names, so a change to how lookups behave or amounts display has to be made many times, and a missed one is easy to overlook. Each of these rules should be stated once. The grid must look and behave exactly as it does now: same column order, captions, editor names, lists, handlers, hidden columns and formats.

The grid setup contains two rules that are written out again for every column that follows them. The first is the lookup column: the row holds an Id, the editor shows the matching Name, the popup lists Code and Name, and an empty cell shows nothing. The second is the amount format: a numeric format type plus the shared FractionDigitHideZeroShowNegative string. Unit, ItemColor, Store, Tax and CostCenter each carry a full copy of the first, and ItemPrice, Discount, Total, PercentageTax and TaxAmount each carry a full copy of the second.

Comparing the five lookup copies, I find that only five things vary: the column name, the field name, the editor object, the editor's name and the value of the running counter. DisplayMember looks as if it varies, because it is written as nameof(ItemAttributeVO.Name) in one place, nameof(StoreVO.Name) in another and nameof(CostCenterVO.Name) in a third. But nameof produces only the member's own name, so all of them are the string "Name", and every ValueMember is "Id". The popup columns are the same "Code" and "Name" pair with the same two captions each time.

That makes a single method that builds the column and configures its editor the natural shape. It takes the varying values as parameters and returns the finished GridColumn. I pass the two captions in as well, because they are local to the setup method and are already chosen by the time the first lookup is built.

I keep some steps at the call sites on purpose. The lists come from different awaited calls, and Color has none at this point because its list arrives later. The EditValueChanged handlers are all different methods. Unit and Color set AutoSearchColumnIndex to 1, while Store explicitly does not. Folding these in would need delegates and flags, and the method would end up harder to read than the copies it replaces. Leaving them outside also keeps the real differences between the lookups easy to see.

I also leave the call that adds the column to gvInvoice outside. Tax has to set Visible after the column is built and before it joins the view, and a method that added the column itself would turn that into a change on a live column. Returning the column unattached lets Tax keep its present sequence, and the other four simply add it a few lines later.

Order matters in a few places. Today the Unit column object is created before its list is awaited, and afterwards it is created once the list has arrived. The column is not part of any view during that wait, so nothing can observe the difference. The editor still receives its DataSource first and its member names second for Unit, Store, Tax and CostCenter, as now. Color is still configured with no list yet.

Take Unit as an example and suppose the counter stands at 5. The present lines give a column with VisibleIndex 5, Name "Unit" and FieldName "Unit.Id", an editor named "unitLookUp" with two popup columns, and a counter at 6. The new call passes iVisibleIndex++, so the method receives 5, the counter becomes 6, and every property ends with the same value. A cell holding 3 still shows the Name of the unit whose Id is 3, and an empty cell still shows an empty string.

Tax needs the most care. At present its column is set hidden at once, then set to _isTaxable after the taxes load, then set hidden again just before it is added. I build the column after the load, so the first of those assignments goes away: it acts on an unattached column and is overwritten twice. The other two stay in their order. For a taxable company the values run true then false, for a non-taxable one false then false, and in both cases the column is added hidden. The comment about the last assignment winning therefore stays true.

The Tax editor's name is "TaxLookUpLookUp", which looks like a slip. I pass it through unchanged, because something elsewhere could look the editor up by that name and correcting it is not part of this work. The editor name is an explicit parameter for the same reason: deriving it from the column name would quietly rename editors, since "ItemColor" pairs with "colorLookUp".

There is one small loss. With nameof(StoreVO.Name) the compiler confirms that StoreVO has a Name, and likewise for CostCenterVO. The shared method uses ItemAttributeVO for the two strings, so that check disappears for stores and cost centers. Tax already relies on the same convention today. I accept this rather than passing two more strings that are always "Name" and "Id", and I move the comment that explains the dependency into the shared method, where it now covers every list.

For the five amount columns a short loop over their field names is enough. The DiscountPercentage column formats itself through an extension method, AddDisplayFormat_HideZeroShowNegative, whose name suggests the same result. I do not switch to it, because whether it sets exactly these two properties still has to be checked, and the goal is identical output. Quantity stays outside the loop: it gets the numeric type but no format string, and including it would change how quantities appear.

As a check on the loop, take PercentageTax. The present lines set its FormatType to Numeric and its FormatString to the shared constant, and the loop does both when it reaches that name. A field name without a column still fails in the same way, with a null column being dereferenced. The columns do not depend on one another here, so the sequence has no effect, though I keep it anyway.

The shared method is private and static, since it touches nothing on the form beyond what it is given. Callers elsewhere construct frmPointOfSale and call ShowForm, and frmPointOfSaleTouch derives from it; none of that is affected. The parameter type is RepositoryItemLookUpEdit, which is probably how all five editors are declared, given that they accept LookUpColumnInfo entries and an AutoSearchColumnIndex. The build will confirm it. The method still appends popup columns on every call, so its summary says to use it once per editor.

A test would build the form, let the setup finish and pin down the outcome per column. For the five lookups that means VisibleIndex order, FieldName, editor name, "Name" and "Id" as members, exactly two popup columns with the right captions in both languages, and an empty NullText. Tax should be hidden for taxable and non-taxable companies alike. The five amount fields should carry the shared format string and Quantity should not. Those checks should pass before and after, which is the whole point of this work.

@@ -91,39 +91,17 @@
             column.FieldName = "ItemPrice";
             gvInvoice.Columns.Add(column);
             AppInvoiceHelper.CreateItemExpiryDateOut(ref gvInvoice, ref expiryDateLookUp, 5);
-            column = new GridColumn();
-            column.VisibleIndex = iVisibleIndex++;
-            column.Name = "Unit";
-            // The row stores the unit Id, and the lookup maps it through ValueMember Id to
-            // DisplayMember Name. A cell holding 3 shows the Name of the unit whose Id is 3, and
-            // an empty cell shows nothing because NullText is empty.
-            column.FieldName = "Unit.Id";
             unitLookUp.DataSource = await _fdm.GetAttributeBy(ItemAttributeVO.Kinds.Unit);
-            this.unitLookUp.Name = "unitLookUp";
-            this.unitLookUp.DisplayMember = nameof(ItemAttributeVO.Name);
-            this.unitLookUp.ValueMember = nameof(ItemAttributeVO.Id);
-            // The popup lists Code and Name using the captions chosen at the start of the method.
-            this.unitLookUp.Columns.Add(new LookUpColumnInfo("Code", 0, Name));
-            this.unitLookUp.Columns.Add(new LookUpColumnInfo("Name", 0, Description));
-            this.unitLookUp.NullText = "";
-            column.ColumnEdit = this.unitLookUp;
+            column = _createLookUpColumn(iVisibleIndex++, "Unit", "Unit.Id",
+                unitLookUp, "unitLookUp", Name, Description);
             this.unitLookUp.EditValueChanged += unitLookUp_EditValueChanged;
             // Typing in the cell searches the second popup column, Name, rather than Code.
             unitLookUp.AutoSearchColumnIndex = 1;
             gvInvoice.Columns.Add(column);
-            column = new GridColumn();
-            column.VisibleIndex = iVisibleIndex++;
-            column.Name = "ItemColor";
             // The color lookup is configured here, but its list is loaded only near the end of the
             // method, so it has no DataSource until then.
-            column.FieldName = "ItemColor.Id";
-            this.colorLookUp.Name = "colorLookUp";
-            this.colorLookUp.DisplayMember = nameof(ItemAttributeVO.Name);
-            this.colorLookUp.ValueMember = nameof(ItemAttributeVO.Id);
-            this.colorLookUp.Columns.Add(new LookUpColumnInfo("Code", 0, Name));
-            this.colorLookUp.Columns.Add(new LookUpColumnInfo("Name", 0, Description));
-            this.colorLookUp.NullText = "";
-            column.ColumnEdit = this.colorLookUp;
+            column = _createLookUpColumn(iVisibleIndex++, "ItemColor", "ItemColor.Id",
+                colorLookUp, "colorLookUp", Name, Description);
             this.colorLookUp.EditValueChanged += ColorLookUp_EditValueChanged;
             colorLookUp.AutoSearchColumnIndex = 1;
             gvInvoice.Columns.Add(column);
@@ -134,27 +112,13 @@
             // text.
             column.FieldName = "ItemSize.Name";
             gvInvoice.Columns.Add(column);
-            column = new GridColumn();
-            column.VisibleIndex = iVisibleIndex++;
-            column.Name = "Store";
-            column.FieldName = "Store.Id";
             // Stores are loaded for the Store kind with an empty second argument. Unlike Unit and
             // Color, no AutoSearchColumnIndex is set for this lookup.
             this.storeLookUp.DataSource = await _fdm.GetStoreAll(StoreVO.Kinds.Store, "");
-            this.storeLookUp.Name = "storeLookUp";
-            this.storeLookUp.DisplayMember = nameof(StoreVO.Name);
-            this.storeLookUp.ValueMember = nameof(StoreVO.Id);
-            this.storeLookUp.Columns.Add(new LookUpColumnInfo("Code", 0, Name));
-            this.storeLookUp.Columns.Add(new LookUpColumnInfo("Name", 0, Description));
-            this.storeLookUp.NullText = "";
-            column.ColumnEdit = storeLookUp;
+            column = _createLookUpColumn(iVisibleIndex++, "Store", "Store.Id",
+                storeLookUp, "storeLookUp", Name, Description);
             this.storeLookUp.EditValueChanged += storeLookUp_EditValueChanged;
             gvInvoice.Columns.Add(column);
-            column = new GridColumn();
-            column.VisibleIndex = iVisibleIndex++;
-            column.Name = "Tax";
-            column.Visible = false;
-            column.FieldName = "Tax.Id";
             // Taxes are loaded only when the company is taxable, and the first tax in the list
             // returned for this invoice Kind becomes _taxDefualt. Otherwise _isTaxable is cleared.
             if (await _fdm.isCompanyTaxable())
@@ -165,16 +129,9 @@
             else
                 _isTaxable = false;
 
+            column = _createLookUpColumn(iVisibleIndex++, "Tax", "Tax.Id",
+                TaxLookUp, "TaxLookUpLookUp", Name, Description);
             column.Visible = _isTaxable;
-            this.TaxLookUp.Name = "TaxLookUpLookUp";
-            // nameof only yields the strings "Name" and "Id", so this binding relies on TaxVO
-            // exposing properties with those names.
-            this.TaxLookUp.DisplayMember = nameof(ItemAttributeVO.Name);
-            this.TaxLookUp.ValueMember = nameof(ItemAttributeVO.Id);
-            this.TaxLookUp.Columns.Add(new LookUpColumnInfo("Code", 0, Name));
-            this.TaxLookUp.Columns.Add(new LookUpColumnInfo("Name", 0, Description));
-            this.TaxLookUp.NullText = "";
-            column.ColumnEdit = TaxLookUp;
             this.TaxLookUp.EditValueChanged += TaxLookUp_EditValueChanged;
             // The last Visible assignment is the one that takes effect, so the Tax column is added
             // hidden. The same pattern applies to PercentageTax and TaxAmount below.
@@ -247,20 +204,11 @@
             column.Caption = HelperName.DiscountPercentage;
             column.AddDisplayFormat_HideZeroShowNegative();
             gvInvoice.Columns.Add(column);
-            column = new GridColumn();
-            column.VisibleIndex = iVisibleIndex++;
-            column.Name = "CostCenter";
-            column.FieldName = "CostCenter.Id";
             // Cost centers of the Normal kind feed the lookup. As with Unit and Color, the row
             // keeps only CostCenter.Id.
             CostCenterLookUp.DataSource = await _fdm.GetCostCenterAll(CostCenterVO.ObjectKinds.Normal);
-            this.CostCenterLookUp.Name = "CostCenterLookUp";
-            this.CostCenterLookUp.DisplayMember = nameof(CostCenterVO.Name);
-            this.CostCenterLookUp.ValueMember = nameof(CostCenterVO.Id);
-            this.CostCenterLookUp.Columns.Add(new LookUpColumnInfo("Code", 0, Name));
-            this.CostCenterLookUp.Columns.Add(new LookUpColumnInfo("Name", 0, Description));
-            this.CostCenterLookUp.NullText = "";
-            column.ColumnEdit = this.CostCenterLookUp;
+            column = _createLookUpColumn(iVisibleIndex++, "CostCenter", "CostCenter.Id",
+                CostCenterLookUp, "CostCenterLookUp", Name, Description);
             this.CostCenterLookUp.EditValueChanged += CostCenterLookUp_EditValueChanged;
             gvInvoice.Columns.Add(column);
 
@@ -306,20 +254,11 @@
             // Price, discount, total and the two tax columns get the numeric type and the shared
             // FractionDigitHideZeroShowNegative format string. Quantity gets only the numeric
             // type, without a format string.
-            gvInvoice.Columns["ItemPrice"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvInvoice.Columns["ItemPrice"].DisplayFormat.FormatString = AppServer.AppCode.AppHelper.FractionDigitHideZeroShowNegative;
-
-            gvInvoice.Columns["Discount"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvInvoice.Columns["Discount"].DisplayFormat.FormatString = AppServer.AppCode.AppHelper.FractionDigitHideZeroShowNegative;
-
-            gvInvoice.Columns["Total"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvInvoice.Columns["Total"].DisplayFormat.FormatString = AppServer.AppCode.AppHelper.FractionDigitHideZeroShowNegative;
-
-            gvInvoice.Columns["PercentageTax"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvInvoice.Columns["PercentageTax"].DisplayFormat.FormatString = AppServer.AppCode.AppHelper.FractionDigitHideZeroShowNegative;
-
-            gvInvoice.Columns["TaxAmount"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvInvoice.Columns["TaxAmount"].DisplayFormat.FormatString = AppServer.AppCode.AppHelper.FractionDigitHideZeroShowNegative;
+            foreach (string amountField in new[] { "ItemPrice", "Discount", "Total", "PercentageTax", "TaxAmount" })
+            {
+                gvInvoice.Columns[amountField].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                gvInvoice.Columns[amountField].DisplayFormat.FormatString = AppServer.AppCode.AppHelper.FractionDigitHideZeroShowNegative;
+            }
 
             gvInvoice.Columns["Quantity"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
 
@@ -345,5 +284,34 @@
 
             GridHelper.ShowRowNumber(gvInvoice);
         }
+
+        /// <summary>
+        /// Builds one lookup column of the invoice grid and configures the editor behind it. The
+        /// caller loads the editor's list, attaches its EditValueChanged handler and adds the
+        /// returned column to the view. Each call appends two popup columns to the editor, so it
+        /// is meant to be used once per editor.
+        /// </summary>
+        private static GridColumn _createLookUpColumn(int visibleIndex, string columnName, string fieldName,
+            RepositoryItemLookUpEdit lookUp, string lookUpName, string codeCaption, string nameCaption)
+        {
+            var column = new GridColumn();
+            column.VisibleIndex = visibleIndex;
+            column.Name = columnName;
+            // The row stores an Id, and the lookup maps it through ValueMember Id to
+            // DisplayMember Name. A cell holding 3 shows the Name of the entry whose Id is 3, and
+            // an empty cell shows nothing because NullText is empty.
+            column.FieldName = fieldName;
+            lookUp.Name = lookUpName;
+            // nameof only yields the strings "Name" and "Id", so this binding relies on the
+            // objects in every lookup list exposing properties with those names.
+            lookUp.DisplayMember = nameof(ItemAttributeVO.Name);
+            lookUp.ValueMember = nameof(ItemAttributeVO.Id);
+            // The popup lists Code and Name using the captions chosen by the caller.
+            lookUp.Columns.Add(new LookUpColumnInfo("Code", 0, codeCaption));
+            lookUp.Columns.Add(new LookUpColumnInfo("Name", 0, nameCaption));
+            lookUp.NullText = "";
+            column.ColumnEdit = lookUp;
+            return column;
+        }
     }
 }
